A lighting direction always settles two things at once: which way the pattern travels, and whether it loops or bounces. There is no way to choose just one. Someone who wants to turn a running pattern around has to restate looping or bouncing too, and may overwrite a setting they never meant to touch. The reverse is equally awkward. The native settings already carry a separate ignore flag for each value, so let callers apply only the travel direction or only the loop or bounce choice, leaving the other ignored. Existing ways of building a direction must behave exactly as now.

Direction carries two native values, PatternDirection and PatternDirectionFlag, and each has its own ignore property. That shape suggests the two can be applied independently. The constructor never uses that freedom: its comment says each known Type clears both ignore flags, and the default branch sets both. So the two ignore properties always agree, and the only choices are everything or nothing.

That is awkward for a caller with a narrow intention. To make a pattern run the other way, the caller has to pick one of the four moves, and each move also decides looping or bouncing. If the caller does not know which is in force, it must guess, and a wrong guess replaces the current setting. The same happens the other way round: asking for bouncing means also naming a travel direction.

The consumer side looks ready for a finer choice. LightingCommand copies the four properties into four separate LED settings, one ignore field beside each value, so a Direction with only one ignore flag set passes through without any work there. Whether every device honours one flag without the other is something I infer from the separate fields, and it is worth checking on hardware.

The first idea that comes to mind is more members in Type, such as a bare right-to-left or a bare bounce. I decide against it. Type is also what GetType returns, and ProfileSettings exposes that result, so new members would blur a list that now means four complete moves and None. Any code that walks the enum would probably meet values it does not expect. What is missing is not another move but a statement of how much of a move to apply, and that deserves its own small enum, Scope, with Both, DirectionOnly and FlagOnly.

Public setters on the ignore properties would be less code, but they would let a caller create odd states, such as an ignored direction that still holds LeftToRight, or an applied flag that holds Unknown. The default branch already shows the convention I want to keep: an ignored value is Unknown and its ignore property is true. Setting both in one place keeps each pair consistent, so I put each pairing in a small private method and have the default branch call the two methods as well.

For the constructor I prefer a second overload to an optional parameter on the present one. Callers that already pass a single Type keep the same signature, including ones compiled against it, and the single-argument form simply forwards Scope.Both. The switch on type stays in the two-argument constructor and fills in the complete move first. The scope is looked at afterwards and can only take something away, so the four moves need no variants of their own.

Take Type.RightToLeftBounce. Today it gives IgnorePatternDirection false with the right-to-left value, and IgnorePatternDirectionFlag false with the Bouncing value. With Scope.Both it gives exactly the same. With Scope.DirectionOnly the direction half is unchanged, while IgnorePatternDirectionFlag becomes true and PatternDirectionFlag becomes Unknown. With Scope.FlagOnly it is the mirror image: IgnorePatternDirection is true, PatternDirection is Unknown, and the Bouncing value is still applied.

Type.None is the first edge case. The default branch has already ignored both values by the time the scope is examined, so None with FlagOnly merely sets the direction half to the state it already has. The result is the same for all three scopes, which is right: there is no move to take a part from. A number cast to Scope that matches no member falls through the second switch and acts as Both. That is lenient, but it matches how an unknown Type is accepted without an exception, and the constructor's comment says so.

There is some redundancy in the new form. With FlagOnly, LeftToRight and RightToLeft produce the same object, because the only thing they differ in is ignored, and the same holds for a plain move and its bounce under DirectionOnly. I accept that. The caller names a move it already knows and then says which half counts, and no second vocabulary of directions and flags is needed beside Type.

GetType needs more care in wording than in code. It reads a complete native pair back into a Type, and a narrowed Direction no longer holds one, since one half is Unknown. There is no honest Type for that, so I leave its comparisons alone and add a remark that a narrowed Direction is not meant to be read back through it. Otherwise someone could take the round trip that works for a whole move and expect it here too. The opening comment and the remarks on the two ignore properties also need to mention the scope, so that a reader learns when only one of them is true.

A test should pin three things. Each Type built with one argument should match the same Type built with Scope.Both on all four properties, which protects existing callers. Each of the four moves under DirectionOnly and FlagOnly should keep its applied half and have true and Unknown on the other. Finally, None should have both halves ignored under every scope. The existing round-trip test on whole moves should carry on unchanged, since the single-argument path yields the same values as before.

@@ -2,9 +2,9 @@
  * Translates between a four-way movement choice (right-to-left or left-to-right, each looping or
  * bouncing) and the two native settings the lighting library reads: pattern direction and
  * direction flag. The constructor turns a Type into those two values plus matching ignore flags,
- * which LightingCommand copies into its LED settings. The static GetType reads a native pair back
- * into a Type. Anything outside the four known moves becomes None, and None sets both values to be
- * ignored.
+ * which LightingCommand copies into its LED settings. A Scope can narrow this to one of the two
+ * values and leave the other ignored. The static GetType reads a native pair back into a Type.
+ * Anything outside the four known moves becomes None, and None sets both values to be ignored.
  */
 using static Talrerio.Platform.Lighting.Library.CTLEDCommon;
 
@@ -25,14 +25,25 @@
         }
 
         /// <summary>
-        /// Pattern Direction is ignored
+        /// Says which part of a Type is applied: the whole move, only the way it travels, or only
+        /// whether it loops or bounces. The part left out is ignored.
+        /// </summary>
+        public enum Scope : int
+        {
+            Both = 0,
+            DirectionOnly,
+            FlagOnly
+        }
+
+        /// <summary>
+        /// Pattern Direction is ignored. True for Type.None and for Scope.FlagOnly.
         /// </summary>
         public bool IgnorePatternDirection { get; private set; }
 
         public CTLED_PatternDirection PatternDirection { get; private set; }
 
         /// <summary>
-        /// Pattern Direction Flag is ignored
+        /// Pattern Direction Flag is ignored. True for Type.None and for Scope.DirectionOnly.
         /// </summary>
         public bool IgnorePatternDirectionFlag { get; private set; }
 
@@ -43,6 +54,8 @@
         /// Non-bouncing moves are recognised only when the flag is exactly zero. For example,
         /// RightToLeft with flag zero gives Type.RightToLeft, while RightToLeft with any flag other
         /// than zero or Bouncing gives None.
+        /// The pair is expected to describe a whole move. A Direction narrowed by a Scope holds
+        /// Unknown for its ignored value and is not meant to be read back here.
         /// </summary>
         public static Type GetType(CTLED_PatternDirection patternDirection, CTLED_PatternDirectionFlag patternDirectionFlag)
         {
@@ -62,10 +75,19 @@
         }
 
         /// <summary>
-        /// Each known Type clears both ignore flags so the chosen values are applied. The plain
-        /// moves use the Looping flag and the Bounce moves use the Bouncing flag.
+        /// Applies the whole move, the same as passing Scope.Both.
         /// </summary>
         public Direction(Type type)
+            : this(type, Scope.Both)
+        {
+        }
+
+        /// <summary>
+        /// Each known Type first clears both ignore flags so the chosen values are applied. The
+        /// plain moves use the Looping flag and the Bounce moves use the Bouncing flag. The scope
+        /// then ignores the value it leaves out. A scope outside the known three acts as Both.
+        /// </summary>
+        public Direction(Type type, Scope scope)
         {
             switch (type)
             {
@@ -96,12 +118,33 @@
                 // None, or any integer cast to Type outside the four moves, lands here. Both
                 // values become Unknown and both ignore flags are set.
                 default:
-                    IgnorePatternDirection = true;
-                    PatternDirection = CTLED_PatternDirection.CTLED_PatternDirection_Unknown;
-                    IgnorePatternDirectionFlag = true;
-                    PatternDirectionFlag = CTLED_PatternDirectionFlag.CTLED_PatternDirectionFlag_Unknown;
+                    SkipPatternDirection();
+                    SkipPatternDirectionFlag();
+                    break;
+            }
+
+            // None has already ignored both values, so no scope changes it.
+            switch (scope)
+            {
+                case Scope.DirectionOnly:
+                    SkipPatternDirectionFlag();
+                    break;
+                case Scope.FlagOnly:
+                    SkipPatternDirection();
                     break;
             }
         }
+
+        private void SkipPatternDirection()
+        {
+            IgnorePatternDirection = true;
+            PatternDirection = CTLED_PatternDirection.CTLED_PatternDirection_Unknown;
+        }
+
+        private void SkipPatternDirectionFlag()
+        {
+            IgnorePatternDirectionFlag = true;
+            PatternDirectionFlag = CTLED_PatternDirectionFlag.CTLED_PatternDirectionFlag_Unknown;
+        }
     }
 }
